When a VLAN poll finds no usable VLAN, the error always says that no VLAN IDs were collected, even if the device answered with IDs that were all rejected. The error text should tell these cases apart and name the rejected IDs, so support knows where to look.

The failure branch of the poll sets error 4000 with the fixed text "No VLAN IDs were collected from device". Its own comment admits that this also happens when the device answered. So a silent device and one whose every VLAN ID fails validation look identical, and in the second case the text is simply wrong. The first calls for checking SNMP access or the MIB, the second for checking the validity rule.

The collected items are still in `_vlans` at that point, so the missing detail can be had without another request. I move the error into a small private method, `CreateNoVlansError`, which picks the text by whether `_vlans` is empty. I considered a second error number, but something may well key on 4000, so the number stays and only the text differs. I also leave the validity check alone: `Vlans3Com` and `VlansJuniperExVlan` override it, and other pollers use it to filter rows while collecting.

For an empty list the result is the same as today, number and text included. If the poller collects 1003, 1002 and 1003, and I expect the default validity check to refuse both IDs, the present text is "No VLAN IDs were collected from device". The new one is "No valid VLAN IDs were collected from device, rejected: 1002, 1003". Duplicates are collapsed and the IDs sorted, so repeated polls give a stable text even if the device changes its row order. I put no cap on the list; the rejected IDs are probably few, though an override with a stricter rule could make it longer.

Pollers that already filter while collecting may still hand over an empty list, and then the old text remains, because the base class has nothing to name. A test should pin down both texts with a stub poller, one that adds nothing and one that adds only invalid IDs with a duplicate, and check that the number is 4000 each time.

@@ -108,11 +108,28 @@
             }
             else
             {
-                // An empty valid list gives Failed with error 4000, even when the device answered.
-                result.Error = new ResultError(4000u, "No VLAN IDs were collected from device");
+                // An empty valid list gives Failed with error 4000, even when the device answered;
+                // the error text tells the two cases apart.
+                result.Error = CreateNoVlansError();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Create the error for a poll that gave no valid VLAN
+        /// </summary>
+        /// <returns>Error 4000, its text names the rejected VLAN IDs if there were any</returns>
+        private ResultError CreateNoVlansError()
+        {
+            if (_vlans.Count == 0)
+            {
+                return new ResultError(4000u, "No VLAN IDs were collected from device");
+            }
+
+            // Sorted and without duplicates, so that the text is the same from poll to poll.
+            string[] rejected = _vlans.Select(p => p.VlanID).Distinct().OrderBy(id => id).Select(id => id.ToString()).ToArray();
+            return new ResultError(4000u, "No valid VLAN IDs were collected from device, rejected: " + String.Join(", ", rejected));
         }
 
         /// <summary>
